For a web site project, FindUrl always returns the site's root browse URL, even when the test target is a specific page or a code element in that page's code-behind. Anything that opens the target in a browser lands on the site root, not on the page being tested. FindUrl should point at the page itself when the target belongs to one. It should keep returning the root URL for project targets and for items that cannot be browsed. The project kind check should also not depend on how the GUID is cased.

A test target is built from exactly one of three sources: a project, a project item with a cref, or a code element with a cref. FindUrl resolves the parent project and hands it to findUrl. findUrl compares project.Kind with a single web site kind GUID and, if they match, returns the project's BrowseURL property. Which item or element the target names plays no part in the result. A target for a page and a target for the whole project give the same string.

That is the gap. A project item target or a code element target already carries the information needed to identify a page. The class throws it away at the point where it finds the URL. Any caller that wants to browse to the page under test gets the site root and has to work out the rest itself, or more probably never does.

The outcome I want is this. When the target resolves to a project item in a web site project and that item is a page, FindUrl returns the root URL joined with the item's path inside the project. For a code element, the relevant item is the file holding the element. In a web site that is often a code-behind such as Default.aspx.cs. It hangs beneath Default.aspx in the item hierarchy, so it has to be mapped back to the page it belongs to.

I build the relative path from the EnvDTE object model itself, not from file system paths. An item's Collection.Parent is either the Project or another ProjectItem. Walking up through ProjectItem parents therefore gives the folder names without depending on how a web site project reports its root folder on disk. The one subtlety is dependent files. A code-behind's parent is a file item, not a folder. So I first climb while the parent's Kind is not EnvDTE.Constants.vsProjectItemKindPhysicalFolder, and that lands on the owning page. From there every remaining parent is a folder, and its name becomes a path segment. I compare the kind GUID case-insensitively, because these strings are not guaranteed to arrive in one casing.

Not every item is browsable. A class in App_Code or a config file has no meaningful page URL. Returning a URL to a .cs file would be wrong, and a web server would refuse to serve it. I check the owning item's extension against a short list of page-like extensions: .aspx, .asmx, .ashx, .htm and .html. If the owner is not one of these, findUrl falls back to the root URL, which is exactly what it returns today. The item handling is strictly a narrowing for page targets and a no-op for everything else. Each name segment goes through Uri.EscapeDataString, so a folder or page name with a space yields a valid URL. Escaping per segment and joining with "/" keeps the separators intact. I trim any trailing "/" from the root before appending.

A few edge cases. If BrowseURL is null or empty, I return it unchanged, so an empty root never turns into "/Default.aspx". If the target is a project, there is no item, and the root URL comes back as before. If project.Kind is null, string.Compare with the GUID is non-zero and the result is null, as today. Path.GetExtension can throw on odd names, and EnvDTE calls can throw COM exceptions. Both are already covered, because FindUrl wraps everything in a catch that traces and returns null. The doc comment keeps that promise and gains a sentence about page targets.

The kind check itself changes slightly. It used the != operator against a literal with mixed casing, "{E24C65DC-7377-472b-9ABA-BC803B73C61A}". A project reporting the same GUID in upper case was silently treated as a different kind and got null. I keep the literal in a named constant and compare ignoring case. Such a project now gets its browse URL. That is a visible difference for callers, and it is intended.

To find the item behind a target I factor out getTargetProjectItem. It returns projectItem when set, otherwise codeElement.ProjectItem, otherwise null. GetParentProject reuses it, so both paths agree on which item a target means. There is one side effect. Previously a code element whose ProjectItem was null caused a NullReferenceException inside GetParentProject. Now it returns null. GetAssemblyPath then throws its ApplicationException "Couldn't find parent project", and FindUrl traces and returns null as it would for any other failure. That is more consistent with the existing null handling than a raw NRE, and the message text is unchanged.

I considered making findUrl take the whole target, or changing the public signature of FindUrl. Neither is needed. The public surface stays the same: constructors, properties, GetAssemblyPath, FindUrl and GetParentProject. The service that builds targets and the build service that iterates them keep compiling unchanged. Only the private findUrl gains a second parameter for the item.

Here is an example under the present code. Take a web site project whose Kind is the GUID in the original casing and whose BrowseURL is some root R ending in "/Site/". A target built from the code element of a test method inside Admin/Default.aspx.cs returns R. Under the new code the element's ProjectItem is Default.aspx.cs. Its parent Default.aspx is a file, so the owner becomes Default.aspx, and the extension .aspx is browsable. The next parent, Admin, is a folder, and its parent is the Project, which ends the walk. The result is R with its trailing slash trimmed, followed by "/Admin/Default.aspx".

A second example: a project item target for App_Code/Util.cs in the same project. Today it yields R. With the new code the owner is Util.cs itself, because its parent App_Code is a folder. .cs is not in the browsable list, so the result is still R. A project target for the same project yields R in both versions.

Tests should pin down several cases. A page item at the root maps to root plus the page name. A page in a nested folder gets every folder segment, in order. A code-behind maps to its page. A non-page item falls back to the root. An upper-case kind GUID is accepted. A name with a space comes out escaped. A project target is unchanged, and an empty BrowseURL comes back as-is. A code element without a ProjectItem should give null from FindUrl and the "Couldn't find parent project" exception from GetAssemblyPath.

@@ -1,10 +1,11 @@
 /*
  * Describes what a test run targets: a project, or a project item or code element together with a
  * cref. It finds the project behind the target and derives from that project both the assembly
- * path and, for one project kind, the browse URL.
+ * path and, for one project kind, the browse URL, narrowed to the target's page when it has one.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using EnvDTE;
 using TortaTec.EnvDte;
 
@@ -16,6 +17,9 @@
 		private EnvDTE.ProjectItem projectItem;
 		private EnvDTE.CodeElement codeElement;
 		private string cref;
+
+		private const string webSiteProjectKind = "{E24C65DC-7377-472b-9ABA-BC803B73C61A}";
+		private static readonly string[] browsableExtensions = new string[] { ".aspx", ".asmx", ".ashx", ".htm", ".html" };
 		
 		private TestTarget()
 		{
@@ -69,7 +73,8 @@
 
 		/// <summary>
 		/// Any failure, including a missing project, is traced and returned as null, unlike
-		/// GetAssemblyPath, which throws.
+		/// GetAssemblyPath, which throws. When the target is a page, or code behind a page, the URL
+		/// points at that page; otherwise it is the project's root browse URL.
 		/// </summary>
 		public string FindUrl()
 		{
@@ -79,7 +84,7 @@
 				if(project == null)
 					throw new ApplicationException("Couldn't find parent project");
 
-				return findUrl(project);
+				return findUrl(project, getTargetProjectItem());
 			}
 			catch(Exception ex)
 			{
@@ -94,29 +99,90 @@
 			// and code element decides.
 			if(project != null)
 				return project;
-			else if(projectItem != null)
-				return projectItem.ContainingProject;
-			else if(codeElement != null)
-			{
-				EnvDTE.ProjectItem projectItem = codeElement.ProjectItem;
-				return projectItem.ContainingProject;
-			}
+
+			EnvDTE.ProjectItem item = getTargetProjectItem();
+			if(item != null)
+				return item.ContainingProject;
 
 			return null;
 		}
 
-		private static string findUrl(Project project)
+		private EnvDTE.ProjectItem getTargetProjectItem()
 		{
-			// Only projects of this one kind GUID have BrowseURL looked up; other kinds return
-			// null.
-			if(project.Kind != "{E24C65DC-7377-472b-9ABA-BC803B73C61A}")
+			if(projectItem != null)
+				return projectItem;
+			else if(codeElement != null)
+				return codeElement.ProjectItem;
+
+			return null;
+		}
+
+		private static string findUrl(Project project, EnvDTE.ProjectItem item)
+		{
+			// Only projects of this one kind GUID, in any casing, have BrowseURL looked up; other
+			// kinds return null.
+			if(string.Compare(project.Kind, webSiteProjectKind, true) != 0)
 				return null;
 
 			EnvDTE.Property p = project.Properties.Item("BrowseURL");
 			if(p == null)
 				return null;
 
-			return (string)p.Value;
+			string rootUrl = (string)p.Value;
+			if(rootUrl == null || rootUrl.Length == 0 || item == null)
+				return rootUrl;
+
+			string itemPath = getBrowsablePath(item);
+			if(itemPath == null)
+				return rootUrl;
+
+			return rootUrl.TrimEnd('/') + "/" + itemPath;
+		}
+
+		private static string getBrowsablePath(EnvDTE.ProjectItem item)
+		{
+			// A dependent file such as a code-behind hangs off the page it belongs to, so climb to
+			// the owning item before building the path.
+			EnvDTE.ProjectItem owner = item;
+			EnvDTE.ProjectItem parent = getParentItem(owner);
+			while(parent != null && string.Compare(parent.Kind, EnvDTE.Constants.vsProjectItemKindPhysicalFolder, true) != 0)
+			{
+				owner = parent;
+				parent = getParentItem(owner);
+			}
+
+			if(!isBrowsable(owner.Name))
+				return null;
+
+			string path = Uri.EscapeDataString(owner.Name);
+			while(parent != null)
+			{
+				path = Uri.EscapeDataString(parent.Name) + "/" + path;
+				parent = getParentItem(parent);
+			}
+
+			return path;
+		}
+
+		private static EnvDTE.ProjectItem getParentItem(EnvDTE.ProjectItem item)
+		{
+			EnvDTE.ProjectItems collection = item.Collection;
+			if(collection == null)
+				return null;
+
+			return collection.Parent as EnvDTE.ProjectItem;
+		}
+
+		private static bool isBrowsable(string name)
+		{
+			string extension = Path.GetExtension(name);
+			foreach(string browsable in browsableExtensions)
+			{
+				if(string.Compare(extension, browsable, true) == 0)
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
